Cancelling a key recording on the mapping page does not really end it. For a short while after Back, a pressed key is still stored and saved. Later, starting a recording on another row can assign the submit key to the row that was cancelled. Back should end the recording at once: no further key is accepted, the row stops blinking, and nothing carries over into the next recording, even when Back comes right after the start. Navigation and actions should stay blocked for the same short moment as today. Normal recording, row chaining and the already-used error must not change.

Recording on this page is described as a small state machine, but its state is spread over three things: the IsRecording flag, the IsStoppingRecord flag and the OnKeyRecorded callback. A key is taken in OnGUI when IsRecording is true and the callback is not null. Accepting a key clears the callback and swaps the flags. Cancelling should do something equivalent, and that is where the pieces drift apart.

CancelKeyboardMapping only starts a timer. For 0.1 s of real time IsRecording stays true and OnKeyRecorded stays armed, so OnGUI keeps listening as if Back had never been pressed. When the timer ends, both flags drop and the label alphas are reset, but the callback is never cleared. It still holds the mapping of the recording that the player gave up.

Take the first consequence with values. The player records row 1, presses Back, and hits T 0.05 s later. Today IsRecording is true and the callback is set, so T goes to HandleKeyboardMapping and, if it is free, is bound and saved. MapNext then runs 0.01 s later and starts recording row 2, and at 0.1 s the cancel timer clears the flags underneath that second recording. The player has cancelled, yet one key has changed and the selection has moved.

The second consequence is worse because it has no time limit. The player records row 3, cancels, waits, moves to row 5 and submits with Return. RecordKeyboardMapping sets IsRecording immediately and leaves the arming of the new callback to the next frame, precisely so that this frame's OnGUI does not take the submit press. But the row 3 callback is still there, so OnGUI finds a non-null callback and passes it Return. If Return is free, row 3's action gets it, and the chain then continues from the row after 5, so row 5 is passed over.

The smallest remedy would be to set OnKeyRecorded to null when cancelling. That closes both cases above, but not the one where Back arrives in the very frame the recording starts. There the NextFrame closure is still pending, and it would assign the callback after the cancel had cleared it. I would then need a further flag or a stored coroutine just to stop that closure, which adds a fourth piece of state to a design whose trouble is having three.

So I prefer to hold the state in one field, recordingState, with five values: Idle, Arming, Listening, Stopping and Cancelling. Two booleans and a nullable delegate allow eight combinations, several of which mean nothing, such as an armed callback with both flags down, which is exactly what a cancel leaves behind today. With a single field that leftover cannot be expressed. The action being recorded becomes plain data in recordingMapping, overwritten at every start, instead of being captured in a closure.

The transitions follow the present flow. RecordKeyboardMapping stores the mapping and enters Arming, and the next frame moves on to Listening only if the state is still Arming. OnGUI takes keys only in Listening. An accepted key leads to Stopping, whose 0.1 s timer returns to Idle unless MapNext gets there first, and Back leads to Cancelling, whose own 0.1 s timer also returns to Idle.

Running the two examples again gives the wanted results. After Back on row 1 the state is Cancelling, so IsRecording is false, OnGUI ignores T, row 1 keeps its key and the selection stays put. After a cancel on row 3 and a submit on row 5, the state is Arming with row 5's mapping, so Return in the same frame is not read at all. One frame later the page listens, and the next free key goes to row 5.

I keep the 0.1 s delay rather than going straight back to Idle. SettingsPanel checks IsCurrentlyRecording on this page, probably so that the Back press which cancels a recording does not also leave the settings. Dropping the delay would put that at risk. IsCurrentlyRecording is therefore simply any state other than Idle, which covers the cancel window just as the old pair of flags did, and its signature stays as it is.

One visible detail does shift: the label. IsRecording becomes a read-only property that is true in Arming and Listening, and it drives the blinking as well as the key reading. Since it now drops as soon as Back is seen, I reset the label alphas at that moment instead of when the timer ends. Otherwise a label could sit half faded for 0.1 s with nothing updating it. Ending the blink at once also tells the player honestly that the recording is over.

OnGUI can run more than once in a frame. Today each pass that still sees Back starts another cancel timer. With the new state the first pass leaves IsRecording false, so later passes do nothing and only one timer exists per cancelled recording. The same property protects acceptance: once a key moves the state to Stopping, a second pass in that frame cannot record it again.

The chain from row to row needs care, because MapNext calls OnBottom, which refuses to move while a recording is in progress. It has to set Idle first, just as it clears IsStoppingRecord now, and it still stops the pending stop timer beforehand. That stop matters more with a single field: a late timer would otherwise write Idle over the Arming or Listening state of the next row. Cancelling needs no such guard, because nothing but its own timer leads out of it.

A rejected key keeps its meaning. HandleKeyboardMapping returns early when the key is None or bound elsewhere, and the state remains Listening, so the next press is tried instead. With the callback gone, the handler can be called directly from OnGUI, and the local copy of the delegate has no reason to exist. Its only purpose was to survive the handler setting the callback to null during the call.

Tests should pin down the cancel path first. After Back, IsCurrentlyRecording is still true, a free key pressed inside the window leaves the label text alone, and after the window it is false. A second case should cancel one row, start another with a key press in the same frame, and check that the first row is untouched and the second takes the following key. A third should press Back before the first frame has passed and confirm that listening never begins. The existing checks on the accepted key and on the already-used message should hold without being adapted.

@@ -1,11 +1,11 @@
 /*
  * Keyboard and gamepad settings page driven by the list row index: row 0 flips the gamepad
  * pick/swap layout, rows 1 to 8 each record one key, and row 9 restores the default keys.
- * Recording is a small state machine. OnAction sets IsRecording, a callback is armed on the next
- * frame, OnGUI feeds it the pressed key, and HandleKeyboardMapping stores the key, saves and moves
- * on to the next row until Pause. While IsRecording or the short IsStoppingRecord window is set,
- * navigation and actions are ignored. Each accepted change is pushed to the InputManagerScript and
- * written to the save.
+ * Recording is a small state machine held in recordingState. OnAction moves it to Arming and the
+ * next frame to Listening; only then does OnGUI pass the pressed key to HandleKeyboardMapping,
+ * which stores the key, saves and moves on to the next row until Pause. Back moves it to
+ * Cancelling, where keys are no longer read. In every state but Idle, navigation and actions are
+ * ignored. Each accepted change is pushed to the InputManagerScript and written to the save.
  */
 using UnityEngine;
 using System;
@@ -57,12 +57,38 @@
     /// </summary>
     private BindingForDevice binding;
     /// <summary>
-    /// IsRecording holds from arming until a key is accepted or the cancel timer ends.
-    /// IsStoppingRecord covers the 0.1 s after a key is accepted, and together they make
-    /// IsCurrentlyRecording.
-    /// </summary>
-    private bool IsRecording { get; set; }
-    private bool IsStoppingRecord { get; set; }
+    /// The steps of recording one key.
+    /// </summary>
+    private enum RecordingState
+    {
+      // Nothing is recorded; navigation and actions are allowed.
+      Idle,
+      // Started in this frame: keys are not read yet, but Back already cancels.
+      Arming,
+      // The next valid key is stored for recordingMapping.
+      Listening,
+      // The 0.1 s after a key is accepted.
+      Stopping,
+      // The 0.1 s after Back is pressed.
+      Cancelling
+    }
+
+    private RecordingState recordingState = RecordingState.Idle;
+    /// <summary>
+    /// The action that receives the key; set each time a recording starts.
+    /// </summary>
+    private KeyMapping recordingMapping = KeyMapping.None;
+    /// <summary>
+    /// Holds from arming until a key is accepted or Back is pressed.
+    /// </summary>
+    private bool IsRecording
+    {
+      get
+      {
+        return recordingState == RecordingState.Arming
+          || recordingState == RecordingState.Listening;
+      }
+    }
 
     /// <summary>
     /// Kept so MapNext can stop the stop-window timer when it starts the next recording.
@@ -78,11 +104,6 @@
     /// </summary>
     private Blinker keyBlinker;
     private Blinker errorBlinker;
-
-    /// <summary>
-    /// The action to call when a key is pressed.
-    /// </summary>
-    private Action<KeyCode> OnKeyRecorded;
 
     /// <summary>
     /// Kept so OnDestroy can take it off the static device event.
@@ -243,36 +264,36 @@
 
     private void RecordKeyboardMapping(KeyMapping mapping)
     {
-      IsRecording = true;
-      // Armed at the end of this frame, so the submit press that started the recording is not
+      recordingMapping = mapping;
+      recordingState = RecordingState.Arming;
+      // Listening starts on the next frame, so the submit press that started the recording is not
       // taken as the key by this frame's OnGUI.
       StartCoroutine(Timer.NextFrame(() =>
       {
-        OnKeyRecorded = (code) =>
-        {
-          HandleKeyboardMapping(mapping, code);
-        };
+        // Back may have cancelled the recording before it was armed.
+        if (recordingState == RecordingState.Arming)
+        {
+          recordingState = RecordingState.Listening;
+        }
       }));
     }
 
-    private void HandleKeyboardMapping(KeyMapping mapping, KeyCode code)
+    private void HandleKeyboardMapping(KeyCode code)
     {
       // Set mapping
-      var success = SetBinding(mapping, code);
-      // A rejected key, either None or one already bound elsewhere, returns here with the callback
-      // still armed, so the next key press is tried instead.
+      var success = SetBinding(recordingMapping, code);
+      // A rejected key, either None or one already bound elsewhere, returns here still in
+      // Listening, so the next key press is tried instead.
       if (!success) return;
       UpdateKeyboardMapping();
 
       // Blink over
-      OnKeyRecorded = null;
-      // Clearing the callback stops OnGUI from recording again. IsStoppingRecord keeps
-      // IsCurrentlyRecording true for 0.1 s of real time after IsRecording drops.
-      IsRecording = false;
-      IsStoppingRecord = true;
+      // Leaving Listening stops OnGUI from recording again. Stopping keeps IsCurrentlyRecording
+      // true for 0.1 s of real time after IsRecording drops.
+      recordingState = RecordingState.Stopping;
       recordingStopperRoutine = StartCoroutine(Timer.StartRealtime(0.1f, () => 
       {
-        IsStoppingRecord = false;
+        recordingState = RecordingState.Idle;
       }));
       // MapNext then runs after 0.01 s of real time, before that stop window ends.
       ResetLabelsAlpha();
@@ -292,13 +313,13 @@
 
     private void CancelKeyboardMapping()
     {
-      // Flags are cleared after 0.1 s of real time, so navigation and actions stay blocked until
-      // then; label alphas are reset at the same moment.
+      // Keys are refused and the blinking ends at once. Idle follows after 0.1 s of real time, so
+      // navigation and actions stay blocked until then.
+      recordingState = RecordingState.Cancelling;
+      ResetLabelsAlpha();
       StartCoroutine(Timer.StartRealtime(0.1f, () => 
       {
-        IsRecording = false;
-        IsStoppingRecord = false;
-        ResetLabelsAlpha();
+        recordingState = RecordingState.Idle;
       }));
     }
 
@@ -317,7 +338,7 @@
         }
         // The stop window is cleared before OnBottom; otherwise the OnBottom override would see
         // IsCurrentlyRecording and refuse to move.
-        IsStoppingRecord = false;
+        recordingState = RecordingState.Idle;
 
         // Move and record
         OnBottom();
@@ -540,21 +561,17 @@
         }
 
         // Record mapping
-        else if (OnKeyRecorded != null)
-        {
-          // The callback is invoked through a local copy, since the handler may set OnKeyRecorded
-          // to null during the call.
-          Action<KeyCode> OnKeyRecordedInvoker = OnKeyRecorded;
-
+        else if (recordingState == RecordingState.Listening)
+        {
           // Make sure to trigger left/right shift, because anyKeyDown would not trigger
           // them otherwise
           if (Input.GetKey(KeyCode.LeftShift))
           {
-            OnKeyRecordedInvoker(KeyCode.LeftShift);
+            HandleKeyboardMapping(KeyCode.LeftShift);
           }
           else if (Input.GetKey(KeyCode.RightShift))
           {
-            OnKeyRecordedInvoker(KeyCode.RightShift);
+            HandleKeyboardMapping(KeyCode.RightShift);
           }
 
           // Check keyboard + Mouse buttons
@@ -580,7 +597,7 @@
               keyCode = Event.current.keyCode;
             }
 
-            OnKeyRecordedInvoker(keyCode);
+            HandleKeyboardMapping(keyCode);
           }
         }
       }
@@ -588,8 +605,8 @@
 
     public bool IsCurrentlyRecording()
     {
-      // Also true during the stop window after a key is accepted.
-      return IsRecording || IsStoppingRecord;
+      // Also true during the 0.1 s after a key is accepted or Back is pressed.
+      return recordingState != RecordingState.Idle;
     }
   }
 }
